When something goes wrong with a user-defined markup column, nothing in the trace output says which column was involved. A failed value change surfaces as a bare exception, and a column whose type the program does not handle quietly becomes a text column. Both cases should leave a trace message identifying the column, with results and exceptions staying as they are, so such problems can be diagnosed.

Two things happen silently here. In the column factory, the Text case shares its body with the default branch, so a column whose type has no case of its own comes back as a CustomColumnText exactly as a genuine text column does. In EditColumnValue, the conversion through GetEditData sits outside any handler, and the write through SetBSIColumnData is followed only by a finally that ends the batch. An exception from either step therefore carries a stack trace, but neither the column's order nor its name, and on a document with several custom columns those are the first facts I would want.

I separate Text from the default branch so that only the fallback emits a warning. Both still return a CustomColumnText built from the same arguments. Throwing for an unknown type would be stricter, but callers get a usable column today and must keep getting one. The markup list creates its columns through this factory, so one odd type costs one warning per creation, which is acceptable. A test also creates a column from an item with only a name set; whether that item's default type has its own case still has to be checked, but at worst it gains a warning.

For edits I log at the two steps separately, because a value that cannot be prepared and a write that the document refuses point to different causes. Each handler rethrows with a plain throw, so the caller sees the same exception with its stack intact. One handler around the whole method would be shorter but would blur that distinction. I record the type of the incoming value rather than the value itself, since column contents are user data; the exception text is included as it stands. The column name is read with a null-conditional access, because ColumnItem can be set from outside and a failure while logging must not hide the real one.

Take order 2, name Cost and the string "12,x", with a GetEditData override that throws a FormatException for it. Under the present lines that exception leaves EditColumnValue and nothing else is recorded. Under the new lines the trace first receives an error starting "Custom column 2 ('Cost'): could not prepare a value of type System.String", and then the same FormatException reaches the caller. If SetBSIColumnData throws instead, the message says the new value could not be stored, and the finally still ends the batch afterwards. A null value is reported as type null.

I use System.Diagnostics.Trace with its full name, so no new dependency is needed; the messages appear only in builds that define TRACE. An exception raised by the End call itself still goes unlogged, and I leave that alone. Tests should attach a trace listener and pin down that an unhandled type yields a CustomColumnText plus one warning, that Text yields no warning, and that a throwing conversion logs the order and name while the original exception still propagates.

@@ -46,7 +46,12 @@
                     return new CustomColumnNumber(pDisplayOrder, pColumnItem, pWidth, pVisible);
 
                 case BSIColumnItem.BSIColumnItemType.Text:
+                    return new CustomColumnText(pDisplayOrder, pColumnItem, pWidth, pVisible);
+
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Custom column {0} ('{1}'): unhandled type {2}, using a text column.",
+                        pDisplayOrder, pColumnItem.Name, pColumnItem.Type);
                     return new CustomColumnText(pDisplayOrder, pColumnItem, pWidth, pVisible);
             }
         }
@@ -95,7 +100,21 @@
 
         public override void EditColumnValue(IAnnotationNode pAnnotation, object pNewValue)
         {
-            string aNewData = GetEditData(pAnnotation.Annotation, pNewValue);
+            string aNewData;
+            try
+            {
+                aNewData = GetEditData(pAnnotation.Annotation, pNewValue);
+            }
+            catch (Exception aException)
+            {
+                // log the type only, the value itself is user data
+                System.Diagnostics.Trace.TraceError(
+                    "Custom column {0} ('{1}'): could not prepare a value of type {2}: {3}",
+                    this.DisplayOrder, this.ColumnItem?.Name,
+                    pNewValue == null ? "null" : pNewValue.GetType().FullName, aException);
+                throw;
+            }
+
             int aColumnIndex = this.DisplayOrder;
             bool aDataAlreadyExists = false;
          
@@ -115,6 +134,13 @@
                         "Edit Custom Column");
                     pAnnotation.Annotation.SetBSIColumnData(aColumnIndex, aNewData);
                 }
+                catch (Exception aException)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Custom column {0} ('{1}'): could not store the new value: {2}",
+                        aColumnIndex, this.ColumnItem?.Name, aException);
+                    throw;
+                }
                 finally
                 {
                     Redline.Core.BatchAnnotationManager.End(
